The example only prints the materials once, at the very end, after the round, the suit change and the scrap value sync have all run. From that single listing you cannot tell which step changed which material. That matters most for the axle, whose plain material is put back on purpose so the value sync can be observed.

I would like an optional mode that prints the listing at each stage: before the round, after the round, after the suit change and after the value sync. It should flag every line that differs from the previous listing. Without the option, the output should stay exactly as it is.

Today the program builds a small scene: a hoarding bug with a radar dot, a masked enemy, three grabbable items and three painting materials. It then generates the level, runs three frames, swaps the masked enemy's suit, puts the axle's plain material back, runs one more frame and syncs scrap values. Only after all of that does it print a blank line and one line per renderer, followed by one line per painting, each in the form "material -> texture". The comment above the axle reset says it exists "so the listing shows what the value sync below does to it". But the only listing comes after the sync, so it cannot separate what the sync did from what the round or the suit change did. A reader sees the end state and has to guess how it came about.

The need follows from the file's own job. It stands in for the loader and the game so that someone can watch the plug-in react to game events. Watching means seeing state between events, not just after the last one. So I want the listing taken at four points: before the level is generated, after the three frames of the round, after the suit change and its frame, and after the value sync. Each point should get a heading, and changed lines should be flagged so the eye goes straight to them.

The default output must not move, because anyone comparing runs of the example today relies on it. So the new behaviour sits behind a flag, --steps, given before DIR. The argument check becomes: steps is true only when there are exactly two arguments and the first is "--steps"; the argument count must then be 2 with the flag and 1 without it. DIR is taken from the last argument. A lone "--steps" still counts as a one-argument call and is read as the folder, as it would be today. Any other two-argument call, and any other count, still exits with 1. The usage line gains "[--steps]", and the comment above the check and the header comment are updated to match.

The listing code moves out of the tail into a local function, Listing. It returns the same lines the tail prints now, in the same order: for each root, every renderer from GetComponentsInChildren(true), then the paintings. Shown moves up with it, unchanged. A second local function, Report, takes the step name and whether this is the final listing. Without --steps it returns early unless final. On the final call it writes a blank line and the plain lines, which is byte for byte what the tail writes today. With --steps it writes a blank line, a heading such as "== after the round ==", and every line prefixed either by "* " or by two spaces. It then keeps the lines as the previous listing.

For marking I compare by content, not by position. A line gets "* " when the previous listing does not contain it. The first listing marks nothing, because there is no previous listing to differ from. Comparing by index would be simpler, but if the plug-in ever added or removed a renderer under a root, every later line would shift and be marked. A Contains check on a list of nine strings costs nothing here. One subtle case is two identical lines, say two renderers under one root showing the same material. A change to one of them is still caught, because its new text is what gets looked up.

An example makes the difference concrete. With --steps, the first listing probably shows the axle as "LargeAxle/LargeAxle: AxleMat -> (no texture)", since the Lit materials are created without a texture and the renderer's name is probably its game object's. Suppose the round gives the axle a texture called X. The "after the round" listing then shows that line with "* ", and the "after the suit change" listing marks it again, now back to "-> (no texture)", because the plain material was put back. If the value sync then applies a texture, the last listing marks the axle line a third time. Each effect appears under the step that caused it. Without the flag the same run prints only the final block, exactly as today.

The reports are placed in the flow as follows. The baseline call comes right after the paintings are created and before the round manager exists, so nothing the plug-in does in a round has happened yet. One call goes after the three-frame loop. One goes after the single Engine.RunFrame that follows the suit change, so that SetSuit has had its frame. That listing also carries the axle reset, which is fine and is exactly what the existing comment intends. The final call, with final set, replaces the tail. I keep "return 0" after it.

Scoping in top-level statements needs a look. Report captures steps, roots, paintings and previous. All of them are declared and assigned before the first call, so definite assignment holds. The loop variable i in the frame loop is scoped to that for statement and does not clash with anything in the local functions. I declare previous as an empty list rather than a nullable one, so the file does not depend on whether nullable annotations are enabled in the project.

A test of this should pin down two things. First, the run without the flag yields output identical to the current tail: a blank line, then the unprefixed lines. Second, with --steps there are four headed blocks in order: before the round, after the round, after the suit change, after the value sync. The first block has no "* " at all, and a material change made by a step is marked in that step's block and not in the one before. It should also check that "--steps" given alone and "x DIR" both behave as before.

@@ -1,6 +1,7 @@
 // Plays the mod loader's and the game's part with the stand-ins in stubs/: loads the plug-in
 // from DIR as the loader does, runs one round of the game and prints which texture each
-// material shows.
+// material shows. With --steps it prints that listing before the round and after each step of
+// it, marking the lines that changed since the listing before.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +12,16 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Exits with code 1 and a usage line unless exactly one argument, the plug-in folder, is given.
-if (args.Length != 1)
+// Exits with code 1 and a usage line unless the arguments are the plug-in folder, optionally
+// preceded by --steps.
+var steps = args.Length == 2 && args[0] == "--steps";
+if (args.Length != (steps ? 2 : 1))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- DIR");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--steps] DIR");
     return 1;
 }
 
-var dir = Path.GetFullPath(args[0]);
+var dir = Path.GetFullPath(args[args.Length - 1]);
 // This must come before AddComponent, because the BaseUnityPlugin constructor looks the plug-in up
 // in this table by its GUID and throws KeyNotFoundException without the entry. Location names a
 // file directly inside DIR.
@@ -71,23 +74,53 @@
 Spawn<GrabbableObject>("Clipboard", Lit("ClipboardMat")).itemProperties = clipboard;
 var paintings = new[] { Lit("LethalGothicPainting"), Lit("Posters (Instance)"), Lit("RuinsByTheSea") };
 
+string Shown(Material m) => $"{m.name} -> {m.GetTexture("_BaseColorMap")?.name ?? "(no texture)"}";
+// One line per renderer under each root, children included, then one line per painting.
+List<string> Listing()
+{
+    var lines = new List<string>();
+    foreach (var root in roots)
+        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+            lines.Add($"{root.name}/{renderer.name}: {string.Join(", ", Array.ConvertAll(renderer.sharedMaterials, Shown))}");
+    foreach (var painting in paintings) lines.Add("painting " + Shown(painting));
+    return lines;
+}
+// Without --steps only the final listing prints, as plain lines after a blank one. With it every
+// listing prints under a heading naming the step, and a line missing from the previous listing
+// gets "* " in front, every other line two spaces.
+var previous = new List<string>();
+void Report(string step, bool final)
+{
+    if (!steps && !final) return;
+    var lines = Listing();
+    Console.WriteLine();
+    if (steps) Console.WriteLine($"== {step} ==");
+    foreach (var line in lines)
+    {
+        if (!steps) Console.WriteLine(line);
+        else Console.WriteLine((previous.Count > 0 && !previous.Contains(line) ? "* " : "  ") + line);
+    }
+    previous = lines;
+}
+
+// The materials as they are before the level is generated.
+Report("before the round", final: false);
+
 var roundManager = new GameObject("RoundManager").AddComponent<RoundManager>();
 roundManager.FinishGeneratingLevel();
 // The first frame runs Start on every component added so far, the plug-in and the ship included;
 // the other two frames each step every running coroutine once.
 for (int i = 0; i < 3; i++) Engine.RunFrame();
+Report("after the round", final: false);
 
 maskedEnemy.GetComponent<MeshRenderer>().sharedMaterials = new[] { Lit("BunnySuit") };
 maskedEnemy.SetSuit(2);
 // Puts the plain axle material back so the listing shows what the value sync below does to it.
 scrap.GetComponent<MeshRenderer>().sharedMaterials = new[] { scrapMaterial };
 Engine.RunFrame();
+// The axle's line here already shows the plain material put back above.
+Report("after the suit change", final: false);
 roundManager.SyncScrapValuesClientRpc(new[] { new NetworkObjectReference(scrap.GetComponent<NetworkObject>()) }, new[] { 40 });
 
-Console.WriteLine();
-string Shown(Material m) => $"{m.name} -> {m.GetTexture("_BaseColorMap")?.name ?? "(no texture)"}";
-foreach (var root in roots)
-    foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
-        Console.WriteLine($"{root.name}/{renderer.name}: {string.Join(", ", Array.ConvertAll(renderer.sharedMaterials, Shown))}");
-foreach (var painting in paintings) Console.WriteLine("painting " + Shown(painting));
+Report("after the value sync", final: true);
 return 0;
